A role names its parent only through the ParentId string, so callers must search the organization's roles themselves to walk the hierarchy. Let a role give its parent role and its direct child roles within its organization, without changing any stored value or link.

ParentId is a plain auto-property that holds a key and nothing more. The org link is richer: assigning lanrotec_Org runs a fixup, and the org keeps a lanrotec_Role collection. So the data needed to resolve a parent is already in memory for an attached role, but anyone who wants it has to write the search again. Take an org that lists role "a" with ParentId null and role "b" with ParentId "a". Today "b" offers only the string "a", and "a" says nothing about "b". With the two lookups, GetParentRole on "b" returns the role "a", and GetChildRoles on "a" returns a list holding just "b".

I considered making the parent a full navigation property with its own fixup, like the org link. That would add state to keep in step with ParentId and would probably need a mapping change as well. Methods that compute the answer on each call cannot go stale and leave the existing properties alone. I make them methods rather than properties so that serializers and mapping conventions are unlikely to pick them up.

Missing keys need care. A new role may still have a null Id, and top-level roles may have a null ParentId; a bare comparison would make that new role the parent of every top-level role. Both lookups therefore stop early on a null or empty key, and also when there is no org. A role whose ParentId equals its own Id is skipped as well, so it is never reported as its own parent or child. Longer cycles are still possible, and a caller that climbs repeatedly has to allow for them.

The search covers only the role's own org, so a parent kept under another org gives null; the comment says so. Children come back as a separate list, so a caller can move them to another org while looping over it. Tests should pin down the "a" and "b" pair, the null Id case, the self-parent case and a role with no org.

@@ -94,6 +94,19 @@
         public virtual string SpellCode { get; set; }
     
         /// <summary>
+        /// Finds the role named by ParentId among the roles of lanrotec_Org. Null when there is no
+        /// parent key, no org, or no such role in that org.
+        /// </summary>
+        public Role GetParentRole()
+        {
+            if (lanrotec_Org == null || string.IsNullOrEmpty(ParentId))
+            {
+                return null;
+            }
+            return lanrotec_Org.lanrotec_Role.FirstOrDefault(r => r.Id == ParentId && !ReferenceEquals(r, this));
+        }
+    
+        /// <summary>
         /// Function grants for this role. The getter creates the collection on first read, so it is
         /// never null while unset.
         /// </summary>
@@ -256,6 +269,19 @@
         }
     
         /// <summary>
+        /// Lists the roles of lanrotec_Org whose ParentId is this role's Id, as a separate list.
+        /// </summary>
+        public List<Role> GetChildRoles()
+        {
+            // Without an Id, every top-level role (null ParentId) would match.
+            if (lanrotec_Org == null || string.IsNullOrEmpty(Id))
+            {
+                return new List<Role>();
+            }
+            return lanrotec_Org.lanrotec_Role.Where(r => r.ParentId == Id && !ReferenceEquals(r, this)).ToList();
+        }
+    
+        /// <summary>
         /// Adding to the new org's lanrotec_Role triggers that org's handler. It sets lanrotec_Role to the
         /// same object, which is a no-op, so the calls end there.
         /// </summary>
